Bad delimiters and broken quoting in CSV text are handled badly. When the input ends inside a quoted column, ReadRows returns everything after the stray quote as an ordinary row, so data is lost silently. A header line that stops right after the marker fails with a bare index error. A quote or line break is accepted as delimiter, though such text cannot be read back. ReadRows should raise InvalidDataException in these cases, saying what is wrong and, for an unclosed quote, where it opened. WriteHeader and WriteRow should refuse those delimiters, and '\0', with ArgumentException.

The worst of these problems is the one that makes no noise. After its read loop, ReadRows checks bInQuotes, adds the pending strColumn to the row and yields whatever the row holds. The comment there says so plainly: this is what happens when the input ends inside a quoted column. The caller gets a row that looks like any other and has no means of telling that the text was cut short or that a quote was never closed.

A small input shows the damage. Take three lines, a;b then "c;d then e;f, with ';' as the delimiter. The quote at the start of line 2 opens a column, and the branch that ends a column requires !bInQuotes, so neither the later delimiters nor the line ends count any more. Today the caller receives a row with a and b, and then a row with a single column that starts at c;d and runs on through e;f. With a large file, one stray quote near the top swallows all the rest in the same way.

I want that to be an InvalidDataException. The method already throws this type when the callback finds no delimiter, so callers that guard against unusable input probably catch it already. For the example the message becomes "Line 2, column 1: the quoted column is never closed; the input ends after line 3." The place where the quote opened is what somebody needs in order to repair the file. The end of the input alone would send them to the wrong spot.

To say that, the reader needs a line count and a memory of the line on which the current quoted column began. I count in the while loop right after each ReadLine, so the header line, if there is one, is line 1 and the numbers agree with what a text editor shows. The opening line is stored in the branch that sets bInQuotes to true. The column number needs no variable, because row holds the finished columns while the quoted one is pending, so it is row.Count + 1.

With the throw in place, the final yield has nothing left to do. The old comment states that a row is yielded only on a line end, and the end of every line outside quotes is such a point, so leftovers exist only when a quote is open. I therefore drop the last row.Count check and rewrite the comment, which would otherwise describe behaviour that is gone. The method is lazy, so rows before the broken one still reach a caller that enumerates step by step. A caller that collects everything with ToList gets only the exception, which is the right outcome for damaged input.

I considered keeping the leftover row and leaving it to the caller to notice. Nothing in an IList of strings can carry such a warning, though, and a row that may contain half a file is not something I want stored somewhere. This is a deliberate change for anyone who feeds in truncated text, so the task has to say it openly.

The second weakness is in the header. Once the first line starts with the marker, the code indexes strLine at the marker's length without checking that a character is there. If the line is the marker and nothing else, the caller sees an IndexOutOfRangeException, which reads like a bug in the reader and says nothing about the file. I compare the position with strLine.Length first and throw InvalidDataException with "Line 1: the header ends before the delimiter it should name." Falling back to the callback would also be possible, but a header that promises a delimiter and lacks it is a sign of damage, and guessing would hide that.

The third is the choice of delimiter. A quote cannot do the job, because at the start of a column the reader takes it as an opening quote and elsewhere as a delimiter. The text a"b splits into a and b, while in a""b the second quote meets an empty strColumn and opens a quoted column that never ends. A line break fails differently: ReadLine strips it, so it never separates anything within a line and each line comes back as one column. Both are now rejected, whether the header names them or the callback returns them, and the two messages differ so that it is clear which source was at fault.

WriteHeader can create the broken header itself. WriteHeader('\n') returns the marker followed by a line break, and on reading back, the first line is the bare marker that leads to the index error. So the write side should refuse as well, there with ArgumentException, since the fault lies in an argument and not in the data. It also refuses '\0', because ReadRows treats that value as having no delimiter at all. In WriteRow the check sits after the early return for missing columns, so that case keeps giving an empty string.

Two existing paths stay as they are. A callback that returns '\0' still throws InvalidDataException with the same text, and the core tests rely on that type for the input x. A header that names '\0' still falls through to the callback, because '\0' is not among the characters I reject there. The same tests also write a row with ';' and read it back together with a second line, and nothing in that input touches the new checks.

The messages name the character in words, because a raw line feed or null character inside an exception text is invisible or breaks the log line. The numbers are formatted with the invariant culture, so the text is the same on every machine.

Tests should pin down the three-line example with its type, line 2 and column 1, and check that the a;b row is still delivered before the failure. A properly closed column that spans two lines has to keep reading without an exception. For the header, the marker alone and the marker followed by a quote should both give InvalidDataException. On the write side, each of the four refused characters should give ArgumentException from both methods. It remains to be checked whether any other caller passes '\0' or a line break on purpose; I think that is unlikely, since such output cannot be split again.

@@ -31,6 +31,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string WriteHeader(char chrDelim)
 		{
+			CheckWriteDelimiter(chrDelim);
 			return e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2058) + chrDelim;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +41,7 @@
 			{
 				return "";
 			}
+			CheckWriteDelimiter(chrDelim);
 			List<string> list = new List<string>();
 			foreach (string column in columns)
 			{
@@ -55,15 +57,29 @@
 			List<string> row = new List<string>();
 			string strColumn = "";
 			bool bInQuotes = false;
+			// Both count from 1 and include the header line; iQuoteLine is where the current
+			// quoted column was opened.
+			int iLine = 0;
+			int iQuoteLine = 0;
 			string strLine;
 			while ((strLine = reader.ReadLine()) != null)
 			{
+				iLine++;
 				if (bFirstLine)
 				{
 					bool bHeaderLine = false;
 					if (strLine.StartsWith(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2058)))
 					{
-						chrDelim = strLine[e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2058).Length];
+						int iDelim = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(2058).Length;
+						if (iDelim >= strLine.Length)
+						{
+							throw new InvalidDataException("Line 1: the header ends before the delimiter it should name.");
+						}
+						chrDelim = strLine[iDelim];
+						if (IsReservedDelimiter(chrDelim))
+						{
+							throw new InvalidDataException("Line 1: the header names " + DescribeDelimiter(chrDelim) + " as the delimiter, which cannot separate columns.");
+						}
 						bHeaderLine = true;
 					}
 					if (chrDelim == '\0')
@@ -74,6 +90,10 @@
 						if (chrDelim == '\0')
 						{
 							throw new InvalidDataException(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(7516));
+						}
+						if (IsReservedDelimiter(chrDelim))
+						{
+							throw new InvalidDataException("The delimiter callback returned " + DescribeDelimiter(chrDelim) + ", which cannot separate columns.");
 						}
 					}
 					bFirstLine = false;
@@ -106,6 +126,7 @@
 					if (bIsQuote && !bInQuotes && string.IsNullOrEmpty(strColumn))
 					{
 						bInQuotes = true;
+						iQuoteLine = iLine;
 						i++;
 					}
 					else if (!bInQuotes && (c == chrDelim || bEndOfLine))
@@ -143,15 +164,47 @@
 					}
 				}
 			}
-			// A row is yielded only on a line end, so this yields leftovers, the pending column
-			// with them, when the input ends inside a quoted column.
+			// Every line end outside quotes yields its row, so the only leftover possible here is
+			// a quoted column that was never closed. All text since its opening quote has run
+			// together in that column, so it is reported and not handed out as a row.
 			if (bInQuotes)
 			{
-				row.Add(strColumn);
-			}
-			if (row.Count > 0)
-			{
-				yield return row;
+				throw new InvalidDataException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Line {0}, column {1}: the quoted column is never closed; the input ends after line {2}.",
+					iQuoteLine, row.Count + 1, iLine));
+			}
+		}
+		// A quote would be taken for the start of a quoted column, and a line break never occurs
+		// inside a line, so ReadRows cannot split columns at either.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsReservedDelimiter(char chrDelim)
+		{
+			return chrDelim == '"' || chrDelim == '\n' || chrDelim == '\r';
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckWriteDelimiter(char chrDelim)
+		{
+			// ReadRows treats '\0' as no delimiter at all, so it is refused here as well.
+			if (chrDelim == '\0' || IsReservedDelimiter(chrDelim))
+			{
+				throw new ArgumentException("The delimiter cannot be " + DescribeDelimiter(chrDelim) + ", the text could not be read back.", nameof(chrDelim));
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeDelimiter(char chrDelim)
+		{
+			switch (chrDelim)
+			{
+				case '\0':
+					return "a null character";
+				case '"':
+					return "a quote";
+				case '\n':
+					return "a line feed";
+				case '\r':
+					return "a carriage return";
+				default:
+					return "'" + chrDelim + "'";
 			}
 		}
 	}
